The shared event table only shrinks when every handler of an event is removed one by one. When a whole group of listeners goes away at once, such as a level or screen being torn down, their handlers stay registered and keep being invoked. Provide a way to drop all registrations at once. Events marked with MarkAsPermanent should keep their handlers through a Cleanup.

MessengerInternal holds one static dictionary, eventTable, shared by every Messenger variant. The sibling classes probably keep a reference to that same dictionary rather than a copy. An entry appears in OnListenerAdding the first time a name is used. The only way an entry disappears is OnListenerRemoved, which drops it once the stored delegate is null after the last handler has been taken away. Nothing resets the table as a whole. If the objects that registered handlers are discarded without unregistering each one, their delegates remain. A later broadcast still reaches them, and REQUIRE_LISTENER never complains because the entry still exists. For a static table that lives as long as the process, that is a real gap.

I want a bulk reset that lives next to the table, since this class already owns the table's lifecycle rules. A plain Clear on eventTable is not enough. Some listeners legitimately outlive the thing being torn down, such as a global score or audio handler, and wiping those would force every such owner to re-register after each reset. So I add a small set of event names that a reset must spare. MarkAsPermanent(eventType) puts a name into that set, and Cleanup() removes every entry whose name is not in it. Marking by name fits the table, which is keyed by the event string. It also means the mark can be set before any handler exists, because the set is independent of the dictionary.

Cleanup collects the keys to drop into a List first and removes them afterwards, because removing from a Dictionary while enumerating it throws. HashSet and List both come from System.Collections.Generic, which is already imported, so no new using is needed. Nothing else in the class changes. Add, remove and broadcast keep their checks and messages, and OnListenerRemoved still drops an emptied entry even when its name is permanent. The mark only matters to Cleanup, and the event simply starts over the next time a handler is added.

Take a table holding "Jump" and "Score", with only "Score" marked permanent. Today a broadcast of "Jump" with DEFAULT_MODE still calls the old handlers. After Cleanup, the table holds only "Score" with its handlers untouched. A broadcast of "Jump" under REQUIRE_LISTENER then hits OnBroadcasting and throws "Event Jump broadcast with no listener". Adding a new handler for "Jump" afterwards works normally, because OnListenerAdding recreates the entry, and a handler of a different signature is accepted since the old type is gone. Cleanup on an empty table, or with no marks at all, is harmless: the first removes nothing and the second removes everything.

A test should register two events, mark one, and call Cleanup. It should then assert that the marked event still has its handler and the other key is absent. It should also check that re-adding a handler to the dropped event succeeds even with a new signature. Calling Cleanup from inside a handler during a broadcast is probably safe, because the broadcaster has already fetched its delegate, but it is worth one test as well.

@@ -13,6 +13,9 @@
 {
     public static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
     public static readonly MessengerMode DEFAULT_MODE = MessengerMode.REQUIRE_LISTENER;
+
+    // Event names whose entries Cleanup keeps, together with their handlers.
+    private static readonly HashSet<string> permanentEvents = new HashSet<string>();
 
     // Creates the entry on first use; a handler of another signature than the registered ones is refused.
     public static void OnListenerAdding(string eventType, Delegate listenerBeingAdded)
@@ -63,4 +66,27 @@
     {
         return new InvalidOperationException("Event " + eventType + " broadcast with another signature than its listeners");
     }
+
+    // Marks an event whose handlers must survive Cleanup; the mark may be set before any handler is added.
+    public static void MarkAsPermanent(string eventType)
+    {
+        permanentEvents.Add(eventType);
+    }
+
+    // Drops every entry not marked permanent, so handlers of listeners that are gone stop being called.
+    public static void Cleanup()
+    {
+        List<string> toRemove = new List<string>();
+        foreach (KeyValuePair<string, Delegate> pair in eventTable)
+        {
+            if (!permanentEvents.Contains(pair.Key))
+            {
+                toRemove.Add(pair.Key);
+            }
+        }
+        foreach (string eventType in toRemove)
+        {
+            eventTable.Remove(eventType);
+        }
+    }
 }
